The PID setup page only partly follows the objects it displays. When a setup answer for the setpoint, differential gain or inverted error response changes in the coordinator, the question on the page keeps showing the old choice. The visibility of the fixed frequency or speed section is not refreshed when its coordinator flag changes. Several content models, among them the title, the gains and the two response images, can also be replaced without the page announcing it. The open page should stay in step with all of these, without answers being passed back and forth endlessly.

The page sits between two sources that announce their changes, the coordinator and the content service, and its job is to repeat those announcements under its own property names. Each handler compares the incoming property name with the names it knows and raises the matching page property. A name without a branch falls through silently, so any omission shows up as a stale piece of the screen and never as an error.

On the coordinator side the gap has two parts. The handler deals with flags such as SetpointIoSetupApplicable, which it turns into SetpointIoContentVisible, but it has no branch for FixedFrequencyOrSpeedConfigApplicable, although the page has a FixedFrequencyOrSpeedContentVisible property for that section. A binding on that property gets no signal from here when the flag moves, so the section can stay hidden or shown until something else makes the view read it again.

The second part concerns the answers themselves. SetpointQuestionContentOnPropertyChanged copies SelectedValue into IsMoreThanOneSetpointRequired, and the differential gain and error response handlers do the same for their own coordinator properties. That traffic runs one way. If the coordinator's answer changes for any other reason, perhaps a reset or a parameter read from the drive, nothing carries the new value to the question, and the page shows a choice that no longer matches the setup.

The content service handler has the same kind of hole. Its summary promises that a replaced content model is mapped again on the next read, but that only helps if the view is told to read. There is no branch for TitleContent, PidFeedbackAnalogInputIo, PropIntGainContent, DiffGainContent, FixedFrequencyOrSpeedContent, PidDisabledContent or the two error response images. A replacement of any of these passes unnoticed.

Take the setpoint question with the coordinator's answer at false and SelectedValue at false. Something outside the page sets IsMoreThanOneSetpointRequired to true and the coordinator announces it. Under the present lines no branch matches that name, so SelectedValue stays false while the coordinator holds true. With the new branch, ShowSetpointAnswer compares false with true, finds them different and assigns true, and the question shows what the setup really contains.

That assignment has a consequence I have to think through. Setting SelectedValue presumably raises the question's own change event, which runs SetpointQuestionContentOnPropertyChanged and writes true back to the coordinator. If the coordinator raises its event even for an unchanged value, control comes back to ShowSetpointAnswer. This time both sides are true, the comparison fails and the chain ends. Without that comparison, the exchange would stop only if one of the setters happens to suppress equal values, and I do not want to depend on that.

The ordinary direction is safe for the same reason. The user changes the answer from false to true, the write-back handler stores true in the coordinator, and the coordinator announces it. The question already holds true, so nothing is assigned. If the coordinator were ever to refuse a choice and announce a different value, the question would take over the value the coordinator settled on, which is the right outcome for a page that only displays and edits that state.

One alternative is to detach the write-back handler while the new value is set and attach it again afterwards. That also breaks the circle, but it spreads subscription handling beyond construction, and an exception in between could leave a question that no longer writes back. A flag that marks an update in progress has a similar weakness. Comparing the two values needs no extra state and says plainly what it is for.

I also consider raising every page property whenever either source announces anything. That would be shorter and could never miss a name. It would, however, make bound views fetch content again for changes that have nothing to do with them, and it would still not update a question, because the question's answer lives in its own view model. Separate branches keep the refresh limited to what changed and follow the way both handlers are already written.

The three questions get one small method each, placed next to the handler that writes in the opposite direction. A shared helper would have to take the answer as a parameter, and then the type of SelectedValue would have to be spelled out here. Each pair is short enough that keeping both directions side by side is clearer, and someone who changes one of them sees the other straight away.

Each method also checks that its question exists. The mapping that produces it can probably return null, and the coordinator could in principle announce something before the page has finished building. In both cases there is nothing to show, so the method does nothing. The existing handlers do not need such a check, since they run only on an event from a question that exists.

For the content service, five of the new pairs of names need care because they are not identical. DiffGainContent on the service corresponds to DiffGainsContent on the page, and ErrorResponseInvertedImage corresponds to InverseResponseImageContentViewModel. Using nameof on both sides means a misspelled name fails at compile time, although a wrong pairing would still compile, so the pairs deserve a test. As an example, a PropertyChanged event carrying DiffGainContent raises nothing on the page today; with the new branch it raises DiffGainsContent once. I leave the question models out of this handler, because they are mapped once at construction and exchanging them would mean rebuilding the question and its subscription.

What I cannot settle from these handlers is whether the coordinator really announces the three answers and the configuration flag, and whether the service announces every one of its models. I expect so, given that both are observed for similar names, but it still has to be checked. If a name is never announced, its branch simply stays idle and does no harm. The existing branches keep their conditions and the properties they raise, and since each compares against a different name, the position of the new ones makes no difference to them.

Tests should use fake sources that raise events by hand. For each question, one test changes the coordinator's answer, raises the event and expects the question to follow. Another uses a coordinator that raises on every set, even for equal values, and checks that the exchange ends with both sides equal. A third has a mapper that yields no question and expects the event to pass quietly. For the remaining names, a table of source name and expected page name, including the configuration flag and the two images, is enough to pin down each pairing.

@@ -4,7 +4,8 @@
  * view models: user unit, setpoint, differential gain and inverted error response. It seeds each
  * one from the coordinator or the user unit setting, then attaches a handler that writes later
  * changes back. The coordinator's and the content service's change notifications are re-raised
- * under this page's property names so bindings refresh. The content properties map the current
+ * under this page's property names so bindings refresh, and an answer that changes in the
+ * coordinator is shown in its question again. The content properties map the current
  * content model each time they are read, rather than caching it.
  */
 using System.Linq;
@@ -109,10 +110,31 @@
         /// <summary>
         /// Translates coordinator property names into this page's property names. For example,
         /// SetpointIoSetupApplicable becomes SetpointIoContentVisible, so the view re-reads the
-        /// wrapper property that mirrors it.
+        /// wrapper property that mirrors it. An answer that changes in the coordinator is passed
+        /// on to the question that displays it.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (Equals(e.PropertyName, nameof(_coordinator.IsMoreThanOneSetpointRequired)))
+            {
+                ShowSetpointAnswer();
+            }
+
+            if (Equals(e.PropertyName, nameof(_coordinator.IsDifferentialGainRequired)))
+            {
+                ShowDifferentialGainAnswer();
+            }
+
+            if (Equals(e.PropertyName, nameof(_coordinator.PidErrorResponseInverted)))
+            {
+                ShowErrorResponseAnswer();
+            }
+
+            if (Equals(e.PropertyName, nameof(_coordinator.FixedFrequencyOrSpeedConfigApplicable)))
+            {
+                RaisePropertyChanged(nameof(FixedFrequencyOrSpeedContentVisible));
+            }
+
             if (Equals(e.PropertyName, nameof(_coordinator.SetpointIoSetupApplicable)))
             {
                 RaisePropertyChanged(nameof(SetpointIoContentVisible));
@@ -131,10 +153,51 @@
 
         /// <summary>
         /// Maps content-service property names onto the page properties that wrap them, so a
-        /// replaced content model is mapped again on the next read.
+        /// replaced content model is mapped again on the next read. The question models are mapped
+        /// only once, in the constructor, so they are left out here.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (Equals(e.PropertyName, nameof(_contentService.TitleContent)))
+            {
+                RaisePropertyChanged(nameof(TitleContentViewModel));
+            }
+
+            if (Equals(e.PropertyName, nameof(_contentService.PidFeedbackAnalogInputIo)))
+            {
+                RaisePropertyChanged(nameof(PidFeedbackAnalogInputIoContent));
+            }
+
+            if (Equals(e.PropertyName, nameof(_contentService.PropIntGainContent)))
+            {
+                RaisePropertyChanged(nameof(PropIntGainContent));
+            }
+
+            if (Equals(e.PropertyName, nameof(_contentService.DiffGainContent)))
+            {
+                RaisePropertyChanged(nameof(DiffGainsContent));
+            }
+
+            if (Equals(e.PropertyName, nameof(_contentService.FixedFrequencyOrSpeedContent)))
+            {
+                RaisePropertyChanged(nameof(FixedFrequencyOrSpeedContent));
+            }
+
+            if (Equals(e.PropertyName, nameof(_contentService.PidDisabledContent)))
+            {
+                RaisePropertyChanged(nameof(PidDisabledContent));
+            }
+
+            if (Equals(e.PropertyName, nameof(_contentService.ErrorResponseNormalImage)))
+            {
+                RaisePropertyChanged(nameof(NormalResponseImageContentViewModel));
+            }
+
+            if (Equals(e.PropertyName, nameof(_contentService.ErrorResponseInvertedImage)))
+            {
+                RaisePropertyChanged(nameof(InverseResponseImageContentViewModel));
+            }
+
             if (Equals(e.PropertyName, nameof(_contentService.PidFeedback)))
             {
                 RaisePropertyChanged(nameof(PidFeedbackContentViewModel));
@@ -290,6 +353,19 @@
         }
 
         /// <summary>
+        /// Shows the coordinator's setpoint answer in the question. Equal values are left alone,
+        /// so the handler above cannot send the same answer round in circles.
+        /// </summary>
+        private void ShowSetpointAnswer()
+        {
+            if (SetpointQuestionViewModel != null
+                && !Equals(SetpointQuestionViewModel.SelectedValue, _coordinator.IsMoreThanOneSetpointRequired))
+            {
+                SetpointQuestionViewModel.SelectedValue = _coordinator.IsMoreThanOneSetpointRequired;
+            }
+        }
+
+        /// <summary>
         /// Copies the differential gain answer to the coordinator, whose DiffGainSetupApplicable
         /// then drives DiffGainsContentVisible.
         /// </summary>
@@ -301,6 +377,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the coordinator's differential gain answer in the question, again only when the
+        /// two differ.
+        /// </summary>
+        private void ShowDifferentialGainAnswer()
+        {
+            if (DiffGainsQuestionViewModel != null
+                && !Equals(DiffGainsQuestionViewModel.SelectedValue, _coordinator.IsDifferentialGainRequired))
+            {
+                DiffGainsQuestionViewModel.SelectedValue = _coordinator.IsDifferentialGainRequired;
+            }
+        }
+
         public IMultipleChoiceQuestionViewModel ErrorResponseInvertedQuestionViewModel { get; }
 
         /// <summary>
@@ -311,6 +400,19 @@
             if (Equals(e.PropertyName, nameof(ErrorResponseInvertedQuestionViewModel.SelectedValue)))
             {
                 _coordinator.PidErrorResponseInverted = ErrorResponseInvertedQuestionViewModel.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the coordinator's inverted-response answer in the question, again only when the
+        /// two differ.
+        /// </summary>
+        private void ShowErrorResponseAnswer()
+        {
+            if (ErrorResponseInvertedQuestionViewModel != null
+                && !Equals(ErrorResponseInvertedQuestionViewModel.SelectedValue, _coordinator.PidErrorResponseInverted))
+            {
+                ErrorResponseInvertedQuestionViewModel.SelectedValue = _coordinator.PidErrorResponseInverted;
             }
         }
 
